The save-data change test reads the mismatch message when a wrong password is typed in the ID dialog, but never checks that the change button is blocked then, nor that it frees up once the password is corrected. It also only goes from refused input to accepted input. We want the ID and password dialogs held to blocking the button again when accepted input is spoiled, so a stale approval cannot slip through.

The present lines drive the ID dialog through three states: an overlong ID, then `bob1` with the password `wrong`, then `bob1` with `pass1`. The first state is checked through the cover and the error element. The second is checked only through the text `×パスワードが一致していません` in the dump. The third is not looked at directly: typing `pass1` and tapping `ChangeButton` happen in a single `Play.Run`, and only the resulting name `bob1` is compared.

That leaves two holes. With `bob1` and `wrong`, a dialog that prints the message but leaves its button open passes today, because nothing asks for `SaveDataIDDialog/ChangeButton/Cover` at that point. And the sequence only ever moves from refused to accepted. A dialog that lifts the cover once and never puts it back satisfies every one of these lines, although a player can easily go back and retype a field after both were fine.

For the first hole I check the cover right after the mismatch message, then split the typing of `pass1` from the tap so I can look in between. There neither the cover nor the error may be up. The tap and the comparison with `bob1` stay as they are, so the rename is still proven end to end. For the second hole I prefer a separate test over stretching this one: the existing scenario is about completing both changes, while the new one deliberately completes neither and would muddy that story.

The new test registers `alice` with `pass1` and opens the ID dialog with `bob1` and `pass1`, which must leave the button uncovered. Retyping the ID as `toolongid` must cover it without the error element, the same result the current test expects when the overlong ID comes first. Going back to `bob1` but with `wrong` must show both the error and the cover. Under the present lines that last input is judged by its message alone; under the new ones an open button fails it. The password dialog gets the same treatment: `pass1` and `pass2` uncover the button, then a current password of `nope` must bring back error and cover. I spoil only the current password there, because these lines give me no length rule for the new one to rely on.

A negative check on a cover could pass simply because the dialog never opened, so each one is followed by a positive check on the same cover. That pins the path as well as the state. At the end I also compare the name with `alice` and the server's password with `pass1`, since no change button is tapped and typing alone must not alter the registration. I expect the dialogs to satisfy all this already, as the inputs are the ones the existing scenario uses in another order, but whether they rerun their checks on every retype still has to be confirmed by running the tests.

@@ -50,7 +50,12 @@
         // for a password mismatch.
         Assert.True(Shown("SaveDataIDDialog/ChangeButton/Cover") && !Shown("SaveDataIDDialog/Error"));
         Assert.Contains("Error/Text: ×パスワードが一致していません", Play.Run("type SaveDataIDDialog/Input0/InputField bob1", "type SaveDataIDDialog/Input1/InputField wrong", "texts"));
-        Play.Run("type SaveDataIDDialog/Input1/InputField pass1", "tap SaveDataIDDialog/ChangeButton");
+        // The mismatch must block the button as well as name the error, and correcting the
+        // password must clear both before the change is sent.
+        Assert.True(Shown("SaveDataIDDialog/ChangeButton/Cover"));
+        Play.Run("type SaveDataIDDialog/Input1/InputField pass1");
+        Assert.False(Shown("SaveDataIDDialog/ChangeButton/Cover") || Shown("SaveDataIDDialog/Error"));
+        Play.Run("tap SaveDataIDDialog/ChangeButton");
         Assert.Equal("bob1", UsedTakeover.Instance.Name);
 
         // The password dialog takes the current password in Input0 and the new one in Input1; a
@@ -74,6 +79,31 @@
         // the password is still valid.
         Assert.Contains("Id/Result: ×文字数が足りません", Play.Run("type SaveDataDialog/Id/InputField ab", "texts"));
         Assert.True(Shown("SaveDataDialog/SendButton/Cover"));
+    }
+
+    [Fact]
+    public void SpoilingAnAcceptedChangeCoversTheChangeButtonAgain()
+    {
+        HomeTests.StartAtHome();
+        OpenSaveData();
+        Play.Run("type SaveDataDialog/Id/InputField alice", "type SaveDataDialog/Password/InputField pass1", "tap SaveDataDialog/SendButton");
+
+        Play.Run("tap Window/SaveDataButton", "tap SaveDataChangeDialog/IDButton", "type SaveDataIDDialog/Input0/InputField bob1", "type SaveDataIDDialog/Input1/InputField pass1");
+        Assert.False(Shown("SaveDataIDDialog/ChangeButton/Cover"));
+        // Either field can spoil the accepted pair; only the password mismatch shows the error.
+        Play.Run("type SaveDataIDDialog/Input0/InputField toolongid");
+        Assert.True(Shown("SaveDataIDDialog/ChangeButton/Cover") && !Shown("SaveDataIDDialog/Error"));
+        Play.Run("type SaveDataIDDialog/Input0/InputField bob1", "type SaveDataIDDialog/Input1/InputField wrong");
+        Assert.True(Shown("SaveDataIDDialog/Error") && Shown("SaveDataIDDialog/ChangeButton/Cover"));
+
+        Play.Run("tap SaveDataChangeDialog/PassButton", "type SaveDataPassDialog/Input0/InputField pass1", "type SaveDataPassDialog/Input1/InputField pass2");
+        Assert.False(Shown("SaveDataPassDialog/ChangeButton/Cover"));
+        Play.Run("type SaveDataPassDialog/Input0/InputField nope");
+        Assert.True(Shown("SaveDataPassDialog/Error") && Shown("SaveDataPassDialog/ChangeButton/Cover"));
+
+        // No change button was tapped, so the registration is still the first one.
+        Assert.Equal("alice", UsedTakeover.Instance.Name);
+        Assert.Equal("pass1", (string)Play.ServerState()["takeovers"][UsedTakeover.Instance.Uid]["password"]);
     }
 
     [Fact]
